If a session fails while it starts up, for example because the game throws on its first frame, the exception leaves the test process broken. Standard output stays captured, the working directory stays inside the temporary folder, and that folder is never deleted. Teardown has the same problem when quitting the game throws. Every later test then runs in that leftover state. A failed setup or teardown should restore output and the working directory, remove the folder, and still report the original error.

The constructor of Session runs only after the ConsoleCapture constructor has already called Console.SetOut. It then creates the config folder, optionally writes the config, switches the working directory to Folder, builds the Game and runs "wait". None of this is guarded. If anything throws, the object is never returned, so no using block can dispose it. That leaves three things behind: Console.Out pointing at the capture's StringWriter, the current directory set to the dorvolin-<guid> folder, and the folder on disk. Dispose has the same weakness in a smaller form. It calls _game.Quit() first, and an exception there skips base.Dispose(), the directory restore and the delete.

Tests run one at a time against static state, so this leftover state carries over. Take a Session whose first frame throws. Today the exception reaches the test, and the next test's ConsoleCapture records the stale StringWriter as its "old" output. When that test disposes, it restores the stale writer rather than the real console. The next Session also records the temp folder as _oldDirectory, so the process never returns to the real working directory. With the new code, the same failure runs the full teardown before the exception propagates. Console.Out and the directory are back to their values from before the session, the folder is gone, and the original exception is what the test sees.

I wrap the whole constructor body in try/catch, call Dispose() from the catch and rethrow with a bare throw so the original stack trace survives. Reusing Dispose keeps one teardown path instead of a second copy that could drift. Dispose then has to cope with a half-built session. _game may still be null if the Game constructor threw, so the quit call is guarded. Folder may not exist if CreateDirectory itself failed, so the delete is guarded with Directory.Exists. Without that guard, a DirectoryNotFoundException from cleanup would replace the real error. One visible side effect follows: disposing a session whose folder has already been removed no longer throws. Inside Dispose, nested try/finally blocks make sure base.Dispose() runs even if Quit throws, and that the directory restore and deletion run even if the base teardown throws. A catch-all that swallows teardown errors would be wrong here. Quit failures are real failures and should still surface.

Normal behaviour stays the same. A session that starts cleanly runs exactly the same steps in the same order: Quit, then the base teardown, then restoring the directory, then deleting the folder. Run, RunAll, Log, Folder and ConfigPath are untouched. Callers that dispose explicitly and then read session.Log still get the captured text, because the StringWriter is not closed by any of this.

Good tests would pass a Session a setup that fails. After the expected exception, they would assert that Console.Out is the writer that was current before, that Directory.GetCurrentDirectory() is unchanged, and that no dorvolin- folder is left behind.

@@ -55,15 +55,26 @@
         /// <summary>The plugin's config file.</summary>
         public string ConfigPath => Path.Combine(Folder, "BepInEx", "config", "galdafen.dorvolin.cfg");
 
-        /// <summary>Loads the plugin, with a config file holding the given text if any, and runs a first frame.</summary>
+        /// <summary>
+        /// Loads the plugin, with a config file holding the given text if any, and runs a first frame.
+        /// If any of that fails, the session is disposed before the exception is rethrown.
+        /// </summary>
         public Session(string config = null)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            if (config != null)
-                File.WriteAllText(ConfigPath, config);
-            Directory.SetCurrentDirectory(Folder);
-            _game = new Game(_frames);
-            Run("wait");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+                if (config != null)
+                    File.WriteAllText(ConfigPath, config);
+                Directory.SetCurrentDirectory(Folder);
+                _game = new Game(_frames);
+                Run("wait");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs one command and returns what its last frame drew.</summary>
@@ -85,13 +96,27 @@
             return drawn;
         }
 
-        /// <summary>Quits, then removes the working directory.</summary>
+        /// <summary>Quits, then removes the working directory, even if quitting fails.</summary>
         public override void Dispose()
         {
-            _game.Quit();
-            base.Dispose();
-            Directory.SetCurrentDirectory(_oldDirectory);
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (_game != null)
+                    _game.Quit();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(_oldDirectory);
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 }
